Retrying a network-bound call does not behave like the call it repeats. A caller can ask for server errors to stay silent, or for the shared no-network reactions to be left out, but RetryExecutionAsync forgets both choices and runs as if neither had been made. A call that was meant to be quiet can therefore raise the shared UI reactions on its second attempt. A retry should honour every choice made for the saved call, however many times it is repeated and whichever wrapper instance runs it. First-time calls and existing signatures must stay as they are.

The need shows up in RetryExecutionAsync. It replays the saved call by passing ExecuteWithNetworkRequiredAsync the current action, the loader flag, the saved no-network action and the alternate callback flag, all read from ExecutionWrapperData. It passes nothing for ignoreServerError or ignoreCallbacks, and both of those parameters default to false. The comment above the method admits as much: the two flags are not saved, so the retry runs with both false.

The cause sits one step earlier. When a call does not ignore network errors, ExecuteWithNetworkRequiredAsync hands ExecutionWrapperData.Set four things: the action, the no-network action, useLoader and useAlternateNoNetworkCallback. The two other flags are used for the current run and then lost. By the time a retry happens there is nowhere to read them from.

Take a call made with ignoreCallbacks true and a noNetworkAction, while the device is offline. On the first run the no-network branch invokes the caller's own action, sees ignoreCallbacks and returns. On a retry that is also offline, under the present lines, the caller's action runs again, but ignoreCallbacks is now false, so execution goes on and invokes _noNetworkCallback, or the alternate one if that was chosen. The caller opted out of exactly that reaction and gets it anyway.

With the new lines the same retry receives ignoreCallbacks true, so it invokes the caller's action and returns, just as the first run does. The result is the same in both versions, because noNetwork is set before any of these checks. What changes is only which shared reaction the user gets to see.

The second example is a call with ignoreServerError true that meets a server error on retry. Today TryPerformNetworkOperation is given false for that argument in the retry, where the first run gave it true. That argument governs the shared server error callback, so the retry probably raises a reaction the caller had silenced. Afterwards the retry passes true, as the first run did, and the failure still comes back through the returned exception.

The most obvious remedy would be to widen ExecutionWrapperData.Set with two more arguments. I decide against it because that type lives elsewhere and other code may call it or read from it, so I would be changing a shared contract for the sake of two flags that only this class interprets. Keeping the extra information next to the code that uses it is the smaller step, and ExecutionWrapperData remains the authority on whether there is anything to retry.

Two loose static booleans would also do the job, but they would say nothing about which call they belong to. If ExecutionWrapperData were ever set by someone else, the booleans would describe an older call and quietly be applied to a newer one. I prefer a small private type, NetworkCall, that holds the action along with its options. It can be compared with the saved action before its flags are trusted.

Once that object exists, it makes sense for it to be what gets executed as well. PerformNetworkRequiredAction currently takes six parameters, four of them booleans in a row, and both the loader branch and the plain branch repeat the full list. Passing the one object to both means the thing recorded and the thing run cannot drift apart. The order of decisions inside the no-network branch stays exactly as it is; only the source of each value changes.

The recorded call has to be static. The comment by ExecutionWrapperData.Set explains that the saved call is reached through the type and shared rather than kept per instance. If I kept the flags in an instance field, a retry through a different wrapper would find the shared action but no flags, and the same fault would return in a form that is harder to notice.

In the retry I read the recorded call into a local once and check with ReferenceEquals that its action is the one ExecutionWrapperData currently holds. If the two differ, or nothing has been recorded here, both flags fall back to false, which is today's behaviour. That also covers two calls overlapping between the Set and the assignment: a mismatched pair yields the old defaults instead of another call's choices. It does rely on Set storing the delegate it is given, which is probably so, since CurrentAction is passed straight back as the action, but it is worth checking.

Repeated retries need no extra work. A retry goes through ExecuteWithNetworkRequiredAsync with ignoreNetworkError left at its default of false, so it records itself again, this time with the real flags. A third or fourth attempt therefore behaves like the first. A call that does ignore network errors is still not recorded and leaves the previous target in place, so its flags cannot leak into someone else's retry.

The loader flag stays out of NetworkCall, because only ExecuteWithNetworkRequiredAsync acts on it and ExecutionWrapperData already keeps it. The retry also goes on taking the no-network action and the alternate callback choice from there. Only the two missing flags come from the new record, so each value the retry uses has one clear source.

Compatibility is straightforward. The public method signatures keep their parameters and defaults, so whatever implements or calls them compiles as before. I know that LocalizationDataSendJob and LocalizationEventCreateJob each hold an ExecutionWrapperKey constant with the value "ExecutionWrapper", probably to pick up the wrapper from job data, and neither the class name nor that key is affected. The one difference a caller can notice is that retries of quiet calls are now quiet, and the method comment has to say so instead of stating the opposite.

A test should configure counting callbacks and a network access stub that takes the offline path, make a call with ignoreCallbacks true, retry twice, and expect the caller's action to run three times and the shared no-network callback never. A companion case leaves the flag false and expects the shared callback on each run. A third lets the action throw a server error with ignoreServerError true and expects silence and a failure on both the call and the retry. One of these should retry through a second wrapper instance, and since the record is static, each test should make its own call before retrying.

@@ -30,6 +30,12 @@
         private readonly ITimeConsumingOperationService _timeConsumingOperationService;
 
         /// <summary>
+        /// The last call saved for a retry, with its options. Static because ExecutionWrapperData
+        /// shares the saved call too, so the retry may come from another instance than the call.
+        /// </summary>
+        private static NetworkCall _recordedCall;
+
+        /// <summary>
         /// Set only through Configure; each is invoked with ?. so an unset callback is skipped.
         /// </summary>
         private Action _dateForbiddenCallback;
@@ -83,12 +89,24 @@
         public async Task<ExecutionResult> ExecuteWithNetworkRequiredAsync([NotNull] Func<Task> action, bool useLoader = false, Action noNetworkAction = null, bool ignoreNetworkError = false, bool ignoreServerError = false, bool useAlternateNoNetworkCallback = false, bool ignoreCallbacks = false)
         {
             var result = ExecutionResult.Success();
+            var call = new NetworkCall(
+                action,
+                noNetworkAction,
+                ignoreNetworkError,
+                ignoreServerError,
+                useAlternateNoNetworkCallback,
+                ignoreCallbacks);
+
             if (!ignoreNetworkError)
             {
                 // ExecutionWrapperData is used through its type, so the saved call is shared
                 // rather than kept per instance. Calls that ignore network errors are not saved
                 // and leave the previous retry target in place.
                 ExecutionWrapperData.Set(action, noNetworkAction, useLoader, useAlternateNoNetworkCallback);
+
+                // ExecutionWrapperData has no room for ignoreServerError and ignoreCallbacks, so
+                // the whole call is recorded here for RetryExecutionAsync to read them from.
+                _recordedCall = call;
             }
 
             if (useLoader)
@@ -97,12 +115,12 @@
                 {
                     // The result is assigned from inside the loader's callback and returned once
                     // PerformWithLoader completes.
-                    result = await PerformNetworkRequiredAction(action, noNetworkAction, ignoreNetworkError, ignoreServerError, useAlternateNoNetworkCallback, ignoreCallbacks);
+                    result = await PerformNetworkRequiredAction(call);
                 });
             }
             else
             {
-                result = await PerformNetworkRequiredAction(action, noNetworkAction, ignoreNetworkError, ignoreServerError, useAlternateNoNetworkCallback, ignoreCallbacks);
+                result = await PerformNetworkRequiredAction(call);
             }
 
             return result;
@@ -110,8 +128,9 @@
 
         /// <summary>
         /// Replays the last saved call with its loader, no-network action and callback choice.
-        /// ignoreServerError and ignoreCallbacks are not saved, so the retry runs with both false
-        /// and saves itself again.
+        /// ignoreServerError and ignoreCallbacks are taken from the recorded call, and the retry
+        /// saves itself again with them, so repeated retries keep them as well. Both are false
+        /// when the saved action is not the one recorded by this class.
         /// </summary>
         public async Task<ExecutionResult> RetryExecutionAsync()
         {
@@ -121,36 +140,47 @@
                 return ExecutionResult.Failure();
             }
 
-            return await ExecuteWithNetworkRequiredAsync(ExecutionWrapperData.CurrentAction, ExecutionWrapperData.UseLoader, ExecutionWrapperData.NoNetworkSavedAction, useAlternateNoNetworkCallback: ExecutionWrapperData.UseAlternateNoNetworkCallback);
-        }
-
-        private async Task<ExecutionResult> PerformNetworkRequiredAction(Func<Task> action, Action noNetworkAction = null, bool ignoreNetworkError = false, bool ignoreServerError = false, bool useAlternateNoNetworkCallback = false, bool ignoreCallbacks = false)
+            // The recorded options are only trusted for the action they were recorded with.
+            var recordedCall = _recordedCall;
+            var isRecordedAction = recordedCall != null
+                && ReferenceEquals(recordedCall.NetworkAction, ExecutionWrapperData.CurrentAction);
+
+            return await ExecuteWithNetworkRequiredAsync(
+                ExecutionWrapperData.CurrentAction,
+                ExecutionWrapperData.UseLoader,
+                ExecutionWrapperData.NoNetworkSavedAction,
+                ignoreServerError: isRecordedAction && recordedCall.IgnoreServerError,
+                useAlternateNoNetworkCallback: ExecutionWrapperData.UseAlternateNoNetworkCallback,
+                ignoreCallbacks: isRecordedAction && recordedCall.IgnoreCallbacks);
+        }
+
+        private async Task<ExecutionResult> PerformNetworkRequiredAction(NetworkCall call)
         {
             // Both locals are set from the callbacks passed below and decide the returned result.
             Exception exception = null;
             bool noNetwork = false;
             await _networkAccessService.PerformNetworkOperationAsync(async () =>
             {
-                exception = await TryPerformNetworkOperation(action, ignoreServerError);
+                exception = await TryPerformNetworkOperation(call.NetworkAction, call.IgnoreServerError);
             }, noNetworkCallback: () =>
             {
                 noNetwork = true;
                 // Ignoring network errors skips the caller's no-network action as well as every
                 // shared callback.
-                if (ignoreNetworkError)
+                if (call.IgnoreNetworkError)
                 {
                     return Task.CompletedTask;
                 }
 
-                noNetworkAction?.Invoke();
-                // ignoreCallbacks still runs the caller's own action but suppresses the shared
+                call.NoNetworkAction?.Invoke();
+                // IgnoreCallbacks still runs the caller's own action but suppresses the shared
                 // no-network callbacks.
-                if (ignoreCallbacks)
+                if (call.IgnoreCallbacks)
                 {
                     return Task.CompletedTask;
                 }
 
-                if (useAlternateNoNetworkCallback)
+                if (call.UseAlternateNoNetworkCallback)
                 {
                     _alternateNoNetworkCallback?.Invoke();
                 }
@@ -215,6 +245,53 @@
 
             return exception;
         }
+
+        /// <summary>
+        /// A network-required call together with the options it was made with. The same object is
+        /// executed and recorded, so a retry sees exactly what the caller asked for.
+        /// </summary>
+        private sealed class NetworkCall
+        {
+            public NetworkCall(
+                Func<Task> networkAction,
+                Action noNetworkAction,
+                bool ignoreNetworkError,
+                bool ignoreServerError,
+                bool useAlternateNoNetworkCallback,
+                bool ignoreCallbacks)
+            {
+                NetworkAction = networkAction;
+                NoNetworkAction = noNetworkAction;
+                IgnoreNetworkError = ignoreNetworkError;
+                IgnoreServerError = ignoreServerError;
+                UseAlternateNoNetworkCallback = useAlternateNoNetworkCallback;
+                IgnoreCallbacks = ignoreCallbacks;
+            }
+
+            public Func<Task> NetworkAction { get; }
+
+            /// <summary>
+            /// The caller's own reaction to being offline; may be null.
+            /// </summary>
+            public Action NoNetworkAction { get; }
+
+            /// <summary>
+            /// Skips every reaction to being offline, the caller's own one included.
+            /// </summary>
+            public bool IgnoreNetworkError { get; }
+
+            /// <summary>
+            /// Silences the shared server error callback; the call still ends as a failure.
+            /// </summary>
+            public bool IgnoreServerError { get; }
+
+            public bool UseAlternateNoNetworkCallback { get; }
+
+            /// <summary>
+            /// Suppresses the shared no-network callbacks only.
+            /// </summary>
+            public bool IgnoreCallbacks { get; }
+        }
     }
 
 }
